The preferred-language test can leave shared state behind, and it can also miss the very announcements it counts. If any assertion fails before its final reset, the preferred language stays "fr" and later tests fail on French text. The messenger token is thrown away, so the handler may be collected before it hears anything, or may outlive the test. The check that the application context stays on "en" runs only after the reset, so it proves nothing while French is active. The tests should always restore English and keep the subscription alive for the test's whole length. They should also pin that an unknown key comes back unchanged in French.

The test class shares one Mvx container, filled once by the static constructor, so every test reads the same INMStringsService. The header comment promises that a test which changes the preferred language sets it back to null. PreferredLanguageAnswersInItAndIsAnnouncedOnce does reset it, but only on a straight line after the French assertion. If `Assert.Equal("Bonjour <i>le monde</i>", strings.GetString("title"))` throws, the `strings.PreferredLanguage = null` line never runs. The service then stays on "fr" for the rest of the run.

The damage spreads. StringByNameGivesAnUnknownKeyBack expects `GetString("title")` to give "Hello <b>world</b>". With the language stuck on "fr", it would get "Bonjour <i>le monde</i>" and fail for a reason that has nothing to do with it. One broken French resource would also fail an unrelated test, StringByNameGivesAnUnknownKeyBack, the only other test that reads the English title. The restore therefore has to happen whatever the assertions do, which means a finally block.

The subscription is the second weakness. The test calls `Subscribe<NMPreferredLanguageDidChangeMessage>(...)` and ignores the returned token. As far as I know, the MvvmCross messenger holds subscriptions weakly by default and the token is what keeps the handler alive, so a dropped token lets a collection remove the handler at any point. The test could then record nothing and fail for no good reason. If no collection happens, the opposite problem appears: the handler stays registered after the test ends, and any later language change adds entries to a list nobody reads. Keeping the token in a `using var` local fixes both. The handler is kept alive for the whole method and unregistered when the method returns.

The third weakness is the last assertion. It reads the application context's configuration language, but only after the preferred language is already back to null. Reading "en" at that point shows nothing about what the comment claims, that switching the preferred language leaves the context on en. The check has to run while "fr" is in force. I keep the check after the reset too, because that is still a reasonable thing to hold, and both reads go through a small ApplicationLanguage helper instead of repeating the long resolve chain.

For the restore I add a static helper, WithPreferredLanguageRestored. It takes the strings service and an Action, runs the action, and sets PreferredLanguage to null in a finally. Another option is a try/finally written directly in each test. With two tests needing the same guard, a helper keeps the promise in one place and keeps the test bodies readable. IDisposable fixtures or xUnit class fixtures would also work, but they would reorganise the class around something that is only a few lines. The file already keeps everything in one class on purpose because of the shared container.

The order of disposal matters here. The `using var token` is declared before the helper call, so the token is disposed at the end of the method, after the helper's finally has run. The finally's null assignment therefore happens while the subscription is still active. By then the language is already null, so by the test's own contract the repeated assignment should not announce again. That is why I pin the repeated null explicitly inside the test: `strings.PreferredLanguage = null` twice, with heard still expected to be exactly "fr" and then null. Today only the repeated "fr" is checked. The comment already states the rule for any repeated assignment, so checking it for null as well sharpens the test without changing what it expects.

Here is a concrete case. Suppose the French title resource is wrong. Under the present lines, the French assertion throws, PreferredLanguage stays "fr", and a later StringByNameGivesAnUnknownKeyBack compares "Hello <b>world</b>" with "Bonjour <i>le monde</i>" and also fails. Under the new lines, the same French assertion throws inside the helper, the finally sets the language back to null, and the later test reads "Hello <b>world</b>" as before. Only the test that is actually about French fails.

A second case is the run where nothing fails. The present lines record heard as "fr" and then null, and then read "en" after the reset. The new lines record the same two entries, because the second "fr" and the second null are both expected to stay silent. They also read "en" once while "fr" is set and once after the reset. The expected values do not change. The checks now cover the moment the comment is about.

I also want to pin a case that only the preferred-language path can break: an absent key under a preferred language. StringByNameGivesAnUnknownKeyBack checks that "nothing" comes back unchanged in English. Nothing checks it while "fr" is preferred. A lookup that switches to a French resource table could easily return something else for a key missing in both tables. The new test sets "fr" inside the helper, asserts that `GetString("nothing")` is "nothing", and then asserts after the helper that the title is English again. That last check also proves the helper did its job.

The new test changes the preferred language without subscribing. The other test's token is disposed when that test ends, so no stale handler can pick up this test's changes. Under the present lines, a leftover weak subscription could still be doing that.

The header comment says tests reset the language to null. I extend it to say the reset happens even when an assertion fails, and that subscription tokens are held until the test ends and then disposed. The rest of the file stays as it is: the registrations, colour, locale, markup, components and binding tests do not touch the preferred language or the messenger subscriptions. I leave the static constructor's setup and the locale pinning alone. The helpers only use members the file already calls: Mvx.Resolve, IMvxAndroidGlobals, INMStringsService.PreferredLanguage and the messenger's Subscribe. Action comes from System, which the file already depends on implicitly through AppContext.

No check is loosened. Every assertion that exists today keeps its expected value. The configuration check gains a second reading while French is active, and the new test adds the unknown-key case under "fr".

@@ -3,8 +3,10 @@
  * check the plug-in's registrations, colour and string lookup with their fallbacks,
  * preferred-language switching and its announcements, markup splitting and spanning, and the
  * TextView binding. The expected English values hold because the default locale is pinned to en_US
- * before setup. A test that changes the preferred language sets it back to null, so the other
- * tests still read English.
+ * before setup. A test that changes the preferred language sets it back to null in a finally, even
+ * when one of its assertions fails, so the other tests still read English. A test that subscribes
+ * to the messenger holds its token until it ends, so the weakly held handler is neither collected
+ * early nor left listening afterwards.
  */
 using Android.Text.Style;
 using Android.Widget;
@@ -31,6 +33,23 @@
         // bin/<configuration>/<framework>/ layout, then into the example project.
         App.Setup(AppContext.BaseDirectory + "../../../../example/Resources");
     }
+
+    // Runs body and always sets the preferred language back to null afterwards, so a failed
+    // assertion inside body cannot leave another language behind for the tests that follow.
+    static void WithPreferredLanguageRestored(INMStringsService strings, Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            strings.PreferredLanguage = null;
+        }
+    }
+
+    static string ApplicationLanguage() =>
+        Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.Resources.Configuration.Locale.Language;
 
     [Fact]
     public void LoadRegistersTheServicesAndTheBinding()
@@ -72,22 +91,45 @@
     }
 
     [Fact]
+    public void UnknownKeyComesBackUnchangedInThePreferredLanguage()
+    {
+        var strings = Mvx.Resolve<INMStringsService>();
+        WithPreferredLanguageRestored(strings, () =>
+        {
+            strings.PreferredLanguage = "fr";
+            // An absent key is returned unchanged in the preferred language too.
+            Assert.Equal("nothing", strings.GetString("nothing"));
+        });
+        // The language is back to the app's own once the body is done.
+        Assert.Equal("Hello <b>world</b>", strings.GetString("title"));
+    }
+
+    [Fact]
     public void PreferredLanguageAnswersInItAndIsAnnouncedOnce()
     {
         var strings = Mvx.Resolve<INMStringsService>();
         var heard = new List<string>();
-        Mvx.Resolve<IMvxMessenger>().Subscribe<NMPreferredLanguageDidChangeMessage>(message => heard.Add(strings.PreferredLanguage));
-        strings.PreferredLanguage = "fr";
-        // The repeated assignment must not announce again, so heard holds one entry per real
-        // change.
-        strings.PreferredLanguage = "fr";
-        Assert.Equal("Bonjour <i>le monde</i>", strings.GetString("title"));
-        // Setting null returns to the app's own language and is announced as null.
-        strings.PreferredLanguage = null;
-        Assert.Equal("Hello <b>world</b>", strings.GetString("title"));
-        Assert.Equal(new[] { "fr", null }, heard);
-        // Switching the preferred language leaves the application context's configuration on en.
-        Assert.Equal("en", Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.Resources.Configuration.Locale.Language);
+        // The messenger holds the subscription weakly, so the token is kept until the test ends;
+        // a dropped token lets the handler be collected before it hears anything. Disposing it
+        // also stops the handler from adding to heard once this test is over.
+        using var token = Mvx.Resolve<IMvxMessenger>().Subscribe<NMPreferredLanguageDidChangeMessage>(message => heard.Add(strings.PreferredLanguage));
+        WithPreferredLanguageRestored(strings, () =>
+        {
+            strings.PreferredLanguage = "fr";
+            // The repeated assignment must not announce again, so heard holds one entry per real
+            // change.
+            strings.PreferredLanguage = "fr";
+            Assert.Equal("Bonjour <i>le monde</i>", strings.GetString("title"));
+            // While French is preferred, the application context's configuration stays on en.
+            Assert.Equal("en", ApplicationLanguage());
+            // Setting null returns to the app's own language and is announced as null; setting it
+            // again is not announced.
+            strings.PreferredLanguage = null;
+            strings.PreferredLanguage = null;
+            Assert.Equal("Hello <b>world</b>", strings.GetString("title"));
+            Assert.Equal(new[] { "fr", null }, heard);
+            Assert.Equal("en", ApplicationLanguage());
+        });
     }
 
     [Fact]
